Every layer node under a sequence in the project explorer gets its document pane wired by hand. Title, data context, content, tag and attachment are spelled out again for each of the six layers, and a separate pane is built that nothing ever shows. Adding a layer or changing how panes are set up means repeating the same step six times, and one slip leaves a node with no pane or an untitled one. Please have this wiring written once and used by all layers. Node order, captions, icons, titles, views and the collected parameter panes must stay exactly as they are.

When I look at how a sequence's child nodes are built, I find one recipe repeated six times: Logic Layer, Function Layer, System Layer, Parameters, MXIC and CMZ. Each time a tree item is made, a RadDocumentPane is made, its title is bound to a named property, its DataContext becomes the sequence, its Content becomes a view, the pane goes into the item's Tag, and the item is added under seqItem. Only the caption, the icon, the title property and the view really differ.

The trouble with that repetition is that nothing ties the steps together. If a new layer forgets the DataContext, the title binding has no source of its own and the pane comes up untitled. If it forgets the Tag, the node exists but carries no pane. Both mistakes compile, and both are easy to miss among six near-identical stretches with long, similar variable names such as sequenceSequenceParameterPane.

There is also a leftover in the same spirit. A pane called headPane is constructed and given seq.Name as its title just before the context menu is assigned, and then nothing uses it. It is a local, so no other code can reach it. It costs a control per sequence and suggests that the sequence node itself has a pane, which it does not get here. Clearing it out belongs to the same purpose, because what remains is then only panes that really hang on a node.

I split the shared recipe into two small private methods rather than one. CreateSequenceLayerPane makes the pane, binds the title, sets the DataContext and then the Content. AttachSequenceLayerItem stores the pane in the Tag and adds the item to the sequence node. One combined method looks tempting, but the System Layer stands in its way: its pane is also stored in seq.SystemLayerDocumentPane, and today that happens after the Tag is set but before the item is added to the tree.

With a combined method that returns the pane, the sequence would learn of its system layer pane only after the node is already attached. I doubt that anything reacts in that gap, but I would have to check every listener on the tree to be sure. With two methods the assignment simply sits between them, so the pane is still known to the sequence before the node appears.

I also consider a table of layers walked in a loop, and decide against it. The Function Layer depends on the product level, the System Layer has its extra assignment, the Parameters layer feeds a static list, and the CMZ view takes the sequence through its constructor while the others use properties. A table would need exceptions for most of its rows. Plain calls keep those differences where a reader meets them.

The icon stays at the call site for a practical reason. GetTreeView receives values such as Icons.TreeViewIcons.LogicLayer, and I do not want the shared methods to depend on what type those values have. So the caller makes the tree item and passes it in finished, and AttachSequenceLayerItem deals only in RadTreeViewItem and RadDocumentPane. The content parameter is a plain object, which is what a WPF Content property accepts anyway.

Taking an example, for a sequence at the Standard level the present lines add six children in the order Logic Layer, Function Layer, System Layer, Parameters, MXIC, CMZ. The Logic Layer item's Tag is a pane whose title is bound to LogicLayerDocPaneTitle and whose Content is a SequenceLogicLayerView for that sequence. Under the new lines the same six captions come in the same order, and the Logic Layer item's Tag is again a pane with that binding, that DataContext and that kind of view.

At a level that falls into the default branch of the switch, the present lines skip the Function Layer, so System Layer is the second child, at index 1, and there are five children in all. The new lines keep the switch and both of its named cases as they are, so the second child is still System Layer and the count is still five. I leave that condition alone on purpose; this work is about how a pane is wired, not about which layers exist.

One ordering detail does move. Today the tree item is created first, then the pane, and the view comes last. In the new form the view is constructed as an argument, so it exists before its pane does, and the tree item is made after both. None of the three refers to another while being created in these lines; they only meet once Content and Tag are assigned. A view constructor that searches the tree for its own node would already fail today, since the item is attached only after the view is built.

Inside the pane the order stays title binding, DataContext, Content. That matters slightly, because a view placed in a pane that already has its DataContext inherits it as soon as it is attached. Keeping the sequence means the view does not go through a moment without a data source that it does not go through now.

For the Parameters layer I keep the pane in a local variable, because it also goes into AllParameterPanes. It is still added there once per call, after its node is attached, and a sequence whose node is built again still gets a further entry. Whether old entries should be dropped is a separate question: that depends on whether an earlier pane may still be open somewhere, which has to be checked before anyone touches it. The comment that describes this moves down to the line it is really about.

Callers should notice nothing. Other parts of the main window call AddSequenceMenuItem with only a plant, a parent item and a sequence, or with an explicit index and a false flag, and its parameters and return value stay as they are. The two new methods are private and static, since neither needs anything from the window, and the AddHwZoneMenuItem overload they follow behaves as before.

A test should build a node for one sequence at the Standard level and at a level outside the two named cases, and check the captions, their order and the count of six or five. For every child it should assert that the Tag is a RadDocumentPane whose DataContext is the sequence, and that its title binding has the expected path. It should also pin that seq.SystemLayerDocumentPane is the very pane in the System Layer's Tag, and that AllParameterPanes grows by exactly one, with the pane in the Parameters node's Tag. Since these are WPF controls, such a test needs an STA thread, and probably a window instance as well.

@@ -126,6 +126,32 @@
         }
 
         /// <summary>
+        /// Creates the document pane of one sequence layer. titleProperty names the property of
+        /// the sequence that the pane title is bound to, and content is the view shown in the
+        /// pane. The pane is not linked to a tree node yet; see AttachSequenceLayerItem.
+        /// </summary>
+        private static RadDocumentPane CreateSequenceLayerPane(Bridelor.Core.BridelorCreatorSequence seq, string titleProperty, object content)
+        {
+            RadDocumentPane pane = new RadDocumentPane();
+            pane.SetBinding(RadPane.TitleProperty, new Binding(titleProperty));
+
+            // The title binding has no source of its own and resolves through the DataContext.
+            pane.DataContext = seq;
+            pane.Content = content;
+            return pane;
+        }
+
+        /// <summary>
+        /// Links the pane to its layer node through Tag and appends the node as the last child of
+        /// the sequence node, so the order of the calls is the order of the layers in the tree.
+        /// </summary>
+        private static void AttachSequenceLayerItem(RadTreeViewItem seqItem, RadTreeViewItem layerItem, RadDocumentPane pane)
+        {
+            layerItem.Tag = pane;
+            seqItem.Items.Add(layerItem);
+        }
+
+        /// <summary>
         /// idxInsert below 0 (the default -1) appends the sequence node, and 0 or more inserts it
         /// at that position. With isMoving true, the parent zone keeps its current expanded state.
         /// </summary>
@@ -138,9 +164,6 @@
 
             // Back-reference from the sequence to its tree node.
             seq.ProjectExplorerTreeViewItem = seqItem;
-
-            RadDocumentPane headPane = new RadDocumentPane();
-            headPane.Title = seq.Name;
 
             seqItem.ContextMenu = contextMenu;
 
@@ -169,17 +192,12 @@
 
             // Child nodes carry their pane in Tag, and each pane's title binds to a property of
             // the sequence through DataContext.
-            RadTreeViewItem sequenceLogicLayerItem = GetTreeView("Logic Layer", Icons.TreeViewIcons.LogicLayer);
-            RadDocumentPane sequenceLogicPane = new RadDocumentPane();
-            sequenceLogicPane.SetBinding(RadPane.TitleProperty, new Binding("LogicLayerDocPaneTitle"));
-            sequenceLogicPane.DataContext = seq;
-
-            sequenceLogicPane.Content = new GarreZa.Pages.SequenceEditors.View.SequenceLogicLayerView() { BridelorCreatorSequence = seq };
-
-            sequenceLogicLayerItem.Tag = sequenceLogicPane;
-            seqItem.Items.Add(sequenceLogicLayerItem);
-
-            RadTreeViewItem sequenceDriverLayer;
+            RadDocumentPane sequenceLogicPane = CreateSequenceLayerPane(
+                seq,
+                "LogicLayerDocPaneTitle",
+                new SequenceLogicLayerView() { BridelorCreatorSequence = seq });
+            AttachSequenceLayerItem(seqItem, GetTreeView("Logic Layer", Icons.TreeViewIcons.LogicLayer), sequenceLogicPane);
+
             // The function layer node is added only for Standard and Professional. At other levels
             // the children are Logic, System, Parameters, MXIC and CMZ (five nodes instead of
             // six), so code that reaches children by position must allow for this.
@@ -187,74 +205,55 @@
             {
                 case BridelorCreatorProductKeyLevel.Standard:
                 case BridelorCreatorProductKeyLevel.Professional:
-                    sequenceDriverLayer = GetTreeView("Function Layer", Icons.TreeViewIcons.FunctionLayer);
-                    RadDocumentPane sequenceDriverLayerPane = new RadDocumentPane();
-                    sequenceDriverLayerPane.SetBinding(RadPane.TitleProperty, new Binding("AssemblyLayerDocPaneTitle"));
-                    sequenceDriverLayerPane.DataContext = seq;
-
-                    sequenceDriverLayerPane.Content =
-                           new SequenceDriverLayerView() { BridelorCreatorSequence = seq };
-
-                    sequenceDriverLayer.Tag = sequenceDriverLayerPane;
-                    seqItem.Items.Add(sequenceDriverLayer);
+                    RadDocumentPane sequenceDriverLayerPane = CreateSequenceLayerPane(
+                        seq,
+                        "AssemblyLayerDocPaneTitle",
+                        new SequenceDriverLayerView() { BridelorCreatorSequence = seq });
+                    AttachSequenceLayerItem(seqItem, GetTreeView("Function Layer", Icons.TreeViewIcons.FunctionLayer), sequenceDriverLayerPane);
                     break;
                 default:
                     break;
             }
 
-            RadTreeViewItem systemLayerItem = GetTreeView("System Layer", Icons.TreeViewIcons.Module);
-            RadDocumentPane systemLayerPane = new RadDocumentPane();
-            systemLayerPane.SetBinding(RadPane.TitleProperty, new Binding("SystemLayerDocPaneTitle"));
-            systemLayerPane.DataContext = seq;
-            systemLayerPane.Content = new GarreZa.Pages.SequenceEditors.View.SequenceSystemLayerView() { BridelorCreatorSequence = seq };
-
-            systemLayerItem.Tag = systemLayerPane;
+            RadDocumentPane systemLayerPane = CreateSequenceLayerPane(
+                seq,
+                "SystemLayerDocPaneTitle",
+                new SequenceSystemLayerView() { BridelorCreatorSequence = seq });
             // The system layer pane is also stored on the sequence, so that pane can be reached
-            // without walking the tree.
+            // without walking the tree. This happens before the node is attached.
             seq.SystemLayerDocumentPane = systemLayerPane;
-            seqItem.Items.Add(systemLayerItem);
-
-            RadTreeViewItem sequenceSequenceParameter = GetTreeView("Parameters", Icons.TreeViewIcons.SequenceParameter);
-            RadDocumentPane sequenceSequenceParameterPane = new RadDocumentPane();
-            sequenceSequenceParameterPane.SetBinding(RadPane.TitleProperty, new Binding("ParametersDocPaneTitle"));
-            sequenceSequenceParameterPane.DataContext = seq;
+            AttachSequenceLayerItem(seqItem, GetTreeView("System Layer", Icons.TreeViewIcons.Module), systemLayerPane);
+
             // The parameter view gets the same sequence as its parameter source, its editor and
             // its parent.
-            sequenceSequenceParameterPane.Content = new GarreZa.Pages.SequenceEditors.View.SequenceParametersView()
-            {
-                Parameters = seq.Parameters,
-                ParameterEditor = seq,
-                BridelorParent = seq
-            };
+            RadDocumentPane sequenceSequenceParameterPane = CreateSequenceLayerPane(
+                seq,
+                "ParametersDocPaneTitle",
+                new SequenceParametersView()
+                {
+                    Parameters = seq.Parameters,
+                    ParameterEditor = seq,
+                    BridelorParent = seq
+                });
+            AttachSequenceLayerItem(seqItem, GetTreeView("Parameters", Icons.TreeViewIcons.SequenceParameter), sequenceSequenceParameterPane);
 
             // The pane is also added to the static AllParameterPanes list, and each call adds a
             // new entry, including calls made while moving.
-            sequenceSequenceParameter.Tag = sequenceSequenceParameterPane;
-            seqItem.Items.Add(sequenceSequenceParameter);
-
-
-            // Add Document Pane to list that contains all parameter views
             AllParameterPanes.Add(sequenceSequenceParameterPane);
 
 
-            RadTreeViewItem sequenceMXIC = GetTreeView("MXIC", Icons.TreeViewIcons.CrossInterlock);
-            RadDocumentPane sequenceMXICPane = new RadDocumentPane();
-            sequenceMXICPane.SetBinding(RadPane.TitleProperty, new Binding("MXICDocPaneTitle"));
-            sequenceMXICPane.DataContext = seq;
-            sequenceMXICPane.Content = new SequenceCrossInterlockView() { BridelorCreatorSequence = seq };
-
-            sequenceMXIC.Tag = sequenceMXICPane;
-            seqItem.Items.Add(sequenceMXIC);
-
-            RadTreeViewItem sequenceCMZ = GetTreeView("CMZ", Icons.TreeViewIcons.MessageGroup);
-            RadDocumentPane sequenceCMZPane = new RadDocumentPane();
-            sequenceCMZPane.SetBinding(RadPane.TitleProperty, new Binding("CMZDocPaneTitle"));
-            sequenceCMZPane.DataContext = seq;
+            RadDocumentPane sequenceMXICPane = CreateSequenceLayerPane(
+                seq,
+                "MXICDocPaneTitle",
+                new SequenceCrossInterlockView() { BridelorCreatorSequence = seq });
+            AttachSequenceLayerItem(seqItem, GetTreeView("MXIC", Icons.TreeViewIcons.CrossInterlock), sequenceMXICPane);
+
             // This view takes the sequence through its constructor rather than through a property.
-            sequenceCMZPane.Content = new SequenceCmzFaultsView(seq);
-
-            sequenceCMZ.Tag = sequenceCMZPane;
-            seqItem.Items.Add(sequenceCMZ);
+            RadDocumentPane sequenceCMZPane = CreateSequenceLayerPane(
+                seq,
+                "CMZDocPaneTitle",
+                new SequenceCmzFaultsView(seq));
+            AttachSequenceLayerItem(seqItem, GetTreeView("CMZ", Icons.TreeViewIcons.MessageGroup), sequenceCMZPane);
 
             return seqItem;
         }
